In the team-boss member scene, the boss panel shown after a lost fight reports the boss's remaining time. It shows the value handed over when the scene was created and never changes it. By the time the battle animation has played, that number is already stale. It then stays frozen for as long as the player keeps the scene open. The panel should show the real time left, counting down while it is on screen and stopping at zero. It matters because players use this time to decide whether it is worth fighting again before the boss goes away.

The member-side boss node receives `nTimeLeft` in its constructor and stores it in `mnTimeLeft`. The only place it is used is the `SetContent` call at the end of the loss branch of `OnProcessResult`. That call passes `mnTimeLeft` unchanged, together with the enemy's HP and MP from the last battle round. After that, nothing touches the top panel again; `OnDrawGUI` only calls `mUIBossSceneTop.OnDraw()`. So the panel shows one fixed number for its whole life.

The number is wrong from the moment it first appears. The node is built before the battle plays out, and `OnProcessResult` runs only once the battle log has been shown. Whatever the battle playback took has already gone by, but the panel still shows the full value from construction. After that, the figure stays frozen even though the player may leave the scene open for a while. For a boss with a deadline, a frozen clock is misleading. It looks like there is more time to come back and fight than there really is.

The cause is simple. The node knows how much time was left at one moment, but it never records when that moment was. It also never redraws the panel. The fix needs two parts. First, the node remembers the moment the value was received. Second, it periodically pushes a fresh remaining time into the panel.

For the reference moment I want `Time.realtimeSinceStartup`, not `Time.time`. This node already sets `Time.timeScale = 1.0f` at the end of the fight, which suggests the battle probably runs at a different time scale while it plays. Scaled time would then drift from the wall clock during exactly the part I need to account for. Real time since startup ignores the time scale, so it is the right base for a deadline that the server counts in real time. I record it in the constructor, next to where `mnTimeLeft` is assigned, because that is the moment the value was handed over.

The remaining time becomes a small public method, `GetTimeLeft`. It takes the whole seconds elapsed since that reference and subtracts them from `mnTimeLeft`. `mnTimeLeft` is a `uint`, so a plain subtraction would wrap around to a huge number once the deadline passes. The method therefore returns zero as soon as the elapsed seconds reach or pass `mnTimeLeft`. It also guards against a non-positive elapsed value and returns the original figure in that case. I treat `mnTimeLeft` as seconds, which is probably what the server sends, given that a whole number of time is shown directly in the panel. This still has to be checked against whatever `SetContent` does with the value. Making it public costs nothing, sits naturally next to `GetNodeSrl`, and lets the scene controller ask the node for the time left if it ever needs to.

For the redraw, I considered hooking it into `Next`. But `Next` returns straight away when `bAuto` is true, and the controller appears to call it in response to the player rather than every frame. `OnDrawGUI` is called every GUI frame and already checks `mUIBossSceneTop` before drawing it, so that is where the refresh belongs. Calling `SetContent` every frame would be wasteful and might redo layout work inside the dialog. So the node remembers the last whole second it displayed and refreshes only when that value changes. That means at most one `SetContent` call per second.

Refreshing through `SetContent` means passing HP and MP again as well. I cannot read them back from the dialog, and I do not want to keep `lastBattleRound` around. So the loss branch now stores the four values it already computes into fields: the HP and MP after the respawn adjustment, and the two maxima. It then draws the panel from those fields. The respawn logic stays exactly as it is. When `mbRespawn` is set, HP and MP are still replaced by their maxima before they are stored, so every later refresh keeps showing a full boss. Only the time argument changes over time.

The win branch is not affected. It never creates `mUIBossSceneTop`, so `OnDrawGUI`'s null check skips the refresh helper entirely. The only time the loss path shows is on the top panel. The same null check covers the stretch before `OnProcessResult` has run, when no panel exists yet. In that stretch `OnDrawGUI` keeps behaving exactly as today.

Take an example with `mnTimeLeft` equal to 300. Say the battle playback takes about 20.4 seconds of real time before `OnProcessResult` runs. Today the panel shows 300, and it still shows 300 a minute later. With the new lines it first shows 280, because 20.4 truncates to 20 whole seconds. It moves to 279 once 21 seconds have passed since construction, and so on downwards. A minute later it shows 220.

Now take a player who leaves the losing scene open for 400 seconds with the same starting value. Today the panel still says 300. With the new lines it reaches 0 at the 300-second mark and stays there, because `GetTimeLeft` clamps. Without that clamp, the `uint` subtraction would have shown a value near four billion, which is why the clamp is not optional.

One subtle point is the first refresh. `mnShownTimeLeft` is set to the value used in the initial `SetContent` inside `OnProcessResult`. The first frame of `OnDrawGUI` therefore finds no change and does not redraw the panel a second time in the same second. If `mnTimeLeft` is zero from the start, the stored value is zero and `GetTimeLeft` keeps returning zero. The panel is drawn once and never refreshed, which is correct.

`CleanUp` needs no change. The controller builds a fresh node for each boss visit, so the reference time is taken again per node. The node does not rely on any state that survives cleanup. Nothing in the constructor signature, `Next`, `OnInput` or `GetNodeSrl` changes, so the controller's construction call and its per-frame `OnDrawGUI` and `OnInput` calls compile and behave as before. The one visible difference for a caller is the new `GetTimeLeft` accessor and the panel's moving clock.

I am deliberately not doing anything when the clock hits zero, such as closing the scene or switching to the respawn display. Whether the boss respawns or disappears is the server's decision, and the existing `mbRespawn` flag arrives from outside. Guessing that outcome on the client would risk showing something the server disagrees with. A countdown that stops at zero is honest and needs no new rules.

A test should pin down three things. The first is `GetTimeLeft` at several elapsed times: just after construction, partway through, exactly at the deadline, and past it, where it must be zero and not wrap. The second is that, after a loss with `mbRespawn` set, every refresh keeps passing the maximum HP and MP, while only the time argument decreases. The third is that the panel is refreshed at most once per whole second and never on the win path, where no top panel exists.

@@ -12,13 +12,24 @@
         protected MGUIWindows.DlgRandomBossSceneTop mUIBossSceneTop = null;
         protected uint mnTimeLeft = 0;
         protected bool mbRespawn;
+        // Real time at which mnTimeLeft was received; the time left counts down from here.
+        protected float mfTimeLeftStart = 0.0f;
+        // Values last shown in the top panel. The panel is redrawn only when the whole seconds left change.
+        protected uint mnShownTimeLeft = 0;
+        protected uint mnShownHP = 0;
+        protected uint mnShownMaxHP = 0;
+        protected uint mnShownMP = 0;
+        protected uint mnShownMaxMP = 0;
         /// <summary>
         /// Member side of a team boss; it gets no invite list and accepts no input.
+        /// The time left counts down in real time from the moment the node is created.
         /// </summary>
         public TakeInviteBossSceneNode(CSNetBase.GameNodeReward reward, uint nTimeLeft, long nNodeSrl, bool bRespawn, CSNetBase.GameNodeInfo curNode)
         {
             mReward = reward;
             mnTimeLeft = nTimeLeft;
+            // Real time is used so the battle's time scale does not slow or speed up the countdown.
+            mfTimeLeftStart = Time.realtimeSinceStartup;
             mnNodeSrl = nNodeSrl;
             mbRespawn = bRespawn;
             mCurNodeInfo = curNode;
@@ -72,8 +83,15 @@
                 {
                     nMP = lastBattleRound.EnemyCard.MaxMP;
                 }
-                mUIBossSceneTop.SetContent(nHP, lastBattleRound.EnemyCard.MaxHP, nMP,
-                                lastBattleRound.EnemyCard.MaxMP, mnTimeLeft);
+                // Kept so the panel can be redrawn with the same HP and MP as the time left runs down.
+                mnShownHP = nHP;
+                mnShownMaxHP = lastBattleRound.EnemyCard.MaxHP;
+                mnShownMP = nMP;
+                mnShownMaxMP = lastBattleRound.EnemyCard.MaxMP;
+                // The time spent playing the battle has already passed, so the current time left is shown.
+                mnShownTimeLeft = GetTimeLeft();
+                mUIBossSceneTop.SetContent(mnShownHP, mnShownMaxHP, mnShownMP,
+                                mnShownMaxMP, mnShownTimeLeft);
             }
             else
             {
@@ -146,6 +164,45 @@
             return mnNodeSrl;
         }
 
+        /// <summary>
+        /// Seconds left on the boss, counted down in real time from the value given at creation.
+        /// Never goes below zero.
+        /// </summary>
+        public uint GetTimeLeft()
+        {
+            float fElapsed = Time.realtimeSinceStartup - mfTimeLeftStart;
+            if (fElapsed <= 0.0f)
+            {
+                return mnTimeLeft;
+            }
+
+            uint nElapsed = (uint)fElapsed;
+            if (nElapsed >= mnTimeLeft)
+            {
+                return 0;
+            }
+            return mnTimeLeft - nElapsed;
+        }
+
+        // Redraws the top panel when the whole seconds left have changed, so the countdown moves while it is shown.
+        protected void UpdateBossSceneTopTimeLeft()
+        {
+            if (mUIBossSceneTop == null)
+            {
+                return;
+            }
+
+            uint nTimeLeft = GetTimeLeft();
+            if (nTimeLeft == mnShownTimeLeft)
+            {
+                return;
+            }
+
+            mnShownTimeLeft = nTimeLeft;
+            mUIBossSceneTop.SetContent(mnShownHP, mnShownMaxHP, mnShownMP,
+                            mnShownMaxMP, mnShownTimeLeft);
+        }
+
         public override void OnDrawGUI()
         {
             if (mUIAccquireReward != null)
@@ -155,6 +212,7 @@
 
             if(mUIBossSceneTop != null)
             {
+                UpdateBossSceneTopTimeLeft();
                 mUIBossSceneTop.OnDraw();
             }
 
